RecordIdentityMemo never lets go of an entry. Every key ever passed to Get keeps its record and its read result alive for the life of the memo, even when nobody asks for that key again, so a memo used over a long session only grows.

Callers need a way to shed such entries at a moment they choose, without losing the ones still in use. DropUnused() should remove each entry that Get has not returned since the previous DropUnused() call and return how many went, with a running total in Drops. Callers that never use it must see no difference.

Get writes to _entries in one place, where a fresh result is stored with `_entries[key] = new Entry(record, fresh)`. A later read for the same key overwrites that slot, so an old record is released only if the same key comes back with a different reference. A key that never comes back keeps its Entry, and the Entry holds strong references to both Record and Value. The memo therefore grows with the number of distinct keys it has ever seen, not with the number in use.

What is missing is any notion of recent use. An Entry knows its record and its value, but not when it was last handed out. The _reuses and _reads counters are totals for the whole memo, so they cannot tell a busy key from an abandoned one. I need one more piece of information per entry, and a point in time to compare it with.

I let the caller supply that point in time. The memo keeps a pass number, _pass, which starts at 0 and goes up by one on every DropUnused call. Each Entry records the pass in which Get last returned it. DropUnused removes the entries whose Pass differs from the current _pass and then advances the number. An entry thus survives the call that follows its last use and goes on the one after that, unless it is used in between.

I considered a fixed capacity with eviction of the oldest entry, but the right size depends on how many records are live, which this class does not know. A limit slightly too small is also harmful: a loop over one key more than the limit can evict each entry just before it is needed. Clearing everything is simpler, but it forces a reread of every key still in use. A weak reference to the record alone would not release Value, and Value may itself keep the record reachable.

Take key 7 with record A and key 8 with record B, each read once, after which only key 7 is asked for. Under the present lines both entries stay for good. With the change, both are stored with Pass 0. The first DropUnused returns 0 and moves _pass to 1. The next Get for key 7 with A is a reuse and marks its entry with Pass 1. The second DropUnused finds key 8 still at 0, removes it and returns 1, and Drops reads 1. If key 8 then comes back with B, the result is read again and _reads goes up, although the reference is the same.

That last step is a visible consequence, so the class summary has to mention it: after a drop, even an identical reference is read afresh. This is safe with respect to the rule the summary sets out, because a drop can only cause an additional read and never a reuse that the reference comparison would have refused. The comparison `cached.Record == record` is untouched.

Entry is a readonly struct, so marking a use means storing a new Entry under the key. I do that only when the stored Pass is out of date, which costs one extra dictionary write per key and pass. For a caller that never calls DropUnused, _pass stays 0 and every entry carries 0, so that write never happens and results, Reuses and Reads are what they are today. Turning Entry into a mutable class would avoid the write, but would cost an allocation for each stored result.

Two details matter in DropUnused itself. Removing from a Dictionary while enumerating it is not allowed on every .NET version, so I gather the stale keys in a list first, and create that list only when there is something to remove. The method also takes _gate for its whole body, as the counter properties do, so a sweep and the advance of _pass cannot be split by another thread. If read throws, nothing is stored and the old entry keeps its old Pass, so a failed read does not count as a use.

Tests should pin down that the first DropUnused on a filled memo returns 0, and that a second one without any Get in between removes everything. They should also check that a reused key survives while an idle one goes, and that a key reread with a new reference counts as used. After a drop, the same reference should raise Reads and leave Reuses alone, and Drops should equal the sum of the returned counts.

@@ -9,6 +9,8 @@
     /// must pass <see langword="ReferenceEquals"/>, never <see langword="Equals"/>: the game moves and
     /// relocates records without changing them, so a structural match on moved memory would report an edition
     /// that no longer holds.  Only an identical reference is sound to reuse.
+    /// An entry keeps its record and value alive until <see cref="DropUnused"/> removes it; after that even
+    /// the same reference is read afresh.
     /// </summary>
     public sealed class RecordIdentityMemo<TKey, TValue>
     {
@@ -16,6 +18,10 @@
         private readonly object _gate = new object();
         private long _reuses;
         private long _reads;
+        private long _drops;
+
+        // Counts the DropUnused calls so far; an entry stamped with the current value is in use.
+        private long _pass;
 
         public RecordIdentityMemo()
         {
@@ -30,6 +36,9 @@
         public long Reuses { get { lock (_gate) return _reuses; } }
 
         public long Reads { get { lock (_gate) return _reads; } }
+
+        /// <summary>Entries removed by all <see cref="DropUnused"/> calls together.</summary>
+        public long Drops { get { lock (_gate) return _drops; } }
 
         /// <summary>
         /// The cached value is reused only when the key matches and the record is the very same
@@ -48,23 +57,59 @@
                 // requires.
                 if (_entries.TryGetValue(key, out var cached) && cached.Record == record)
                 {
+                    // Restamp only once per pass, so a repeated hit costs no second write.
+                    if (cached.Pass != _pass)
+                        _entries[key] = new Entry(record, cached.Value, _pass);
                     _reuses++;
                     return cached.Value;
                 }
                 var fresh = read(key);
-                _entries[key] = new Entry(record, fresh);
+                _entries[key] = new Entry(record, fresh, _pass);
                 _reads++;
                 return fresh;
             }
         }
 
+        /// <summary>
+        /// Removes every entry that Get has not returned since the previous call of this method, and
+        /// returns how many were removed. The first call removes nothing, since every entry is
+        /// newer than it.
+        /// </summary>
+        public int DropUnused()
+        {
+            lock (_gate)
+            {
+                // Collected first: not every runtime allows removal during enumeration.
+                List<TKey> stale = null;
+                foreach (var pair in _entries)
+                {
+                    if (pair.Value.Pass == _pass)
+                        continue;
+                    if (stale == null)
+                        stale = new List<TKey>();
+                    stale.Add(pair.Key);
+                }
+                _pass++;
+
+                if (stale == null)
+                    return 0;
+                foreach (var key in stale)
+                    _entries.Remove(key);
+                _drops += stale.Count;
+                return stale.Count;
+            }
+        }
+
         private readonly struct Entry
         {
-            internal Entry(object record, TValue value)
+            internal Entry(object record, TValue value, long pass)
             {
                 Record = record;
                 Value = value;
+                Pass = pass;
             }
+
+            internal long Pass { get; }
 
             internal object Record { get; }
 
